The children tests repeat the same setup and assertion boilerplate. Every child is added with the same five-value weekly schedule. Name extraction is written one way for children and inline three times for groups. The reduced-price bounds are four near-identical assertions inside one fact, so a failure at one bound hides the others.

I'd like the suite reshaped so shared setup and name extraction are written once and each reduced-price bound is reported as its own case. The intent of each test should stay easy to read. No existing check should be dropped or loosened, and group listing order must stay significant.

The file has five tests and most of their noise is repetition. Four children are created through AddEnfant, which comes in through the static using of TestDatabase. All four get exactly the same trailing schedule arguments, "1", "1", "1", "1", "1". The comment in the listing test has to explain what those five strings are. The vaccination test repeats them without any explanation. None of the tests varies the schedule, so those five literals carry nothing a reader needs at the call site.

The second repetition is turning a listing into names. The children test declares a local static Names function that maps to Prenom and sorts. The group test does the mapping inline three times with Select(x => x.Nom) and deliberately does not sort, because its comment says the sequence is part of what is checked. Those are two different needs, but both belong at class level next to each other. Placed together, the contrast between "sorted, order ignored" and "listing order kept" is visible in one spot rather than hidden in two test bodies.

The third is ReducedPriceNeedsAFlagAndADateInsideThePeriod. It mixes two ideas. The first is that a flag is needed, shown with no flag inside the period and with BigFamily without a period. The second is that SecondEnfant respects both bounds of the period, shown with four Assert calls that differ only in the date and in True versus False. If the 31 March check failed, xUnit would stop there and never evaluate 28 February or 1 April, so one broken bound can hide another.

For the schedule I want a small class-level helper, AddFullWeekEnfant(context, prenom, entree, sortie). It forwards to AddEnfant with the five "1" values and returns the Enfant that AddEnfant returns. The vaccination test still gets its emma with a usable EnfantId. I considered changing AddEnfant itself so that the schedule parameters had defaults. But AddEnfant lives in the shared TestDatabase helper and probably serves other test classes, and this change is about this file alone. A local wrapper keeps the shared helper untouched. The wrapper takes DateTime for both dates. The existing call passing Date (a DateTime) shows AddEnfant accepts that.

The comment above the three children in the listing test currently ends with a clause explaining the five strings. With the wrapper, those strings no longer appear at the call site, so that clause would describe something the reader cannot see. I trim it to the part about the dates straddling the reference day and move the schedule explanation onto the helper.

For names I add ChildNames and GroupNames. ChildNames takes an IEnumerable<Enfant>, maps to Prenom and orders the result, exactly as the local Names did. Widening from List<Enfant> to IEnumerable<Enfant> costs nothing, since every Enfant listing in the test was already passed as a List<Enfant>. GroupNames takes IEnumerable<GroupeItem>, maps to Nom and materialises with ToList but does not order. That matters. The group comment says the expected order follows neither insertion order nor ascending SousGroupeFk. Sorting there would loosen the test by turning a sequence check into a set check. The comment the children test used to justify its sorting moves onto ChildNames, and GroupNames gets a matching one saying the order is kept on purpose.

The assertions do not change in meaning. Take ListEnfants(context, true) on the three children. The listing order depends on the group ordering, and these children have no group. Before, Names turned that listing into Futur, Passé, Présent. After, ChildNames gives the same Futur, Passé, Présent, compared with the same expected array.

For GroupeItem.ListGroupeItemsActifsAndFutures(context, Date), the old inline Select produced A venir, En cours, Ouvert in whatever order the method returns. GroupNames produces the same sequence as a List<string>. Assert.Equal between a string array and a List<string> or an IEnumerable<string> goes through the same sequence comparison, so exactly the same mismatches fail.

For the reduced price I split the fact in two. The remaining fact, renamed ReducedPriceNeedsAFlag, keeps both flag checks. A child with a March 2026 period and no flag gives false on 15 March. A child with only BigFamily gives true on 15 March. The bound checks move into a Theory, SecondChildReducedPriceCoversBothBoundsOfThePeriod, with one InlineData row per date. Each row builds the March-period child, sets SecondEnfant and asserts that PrixReduit equals the expected flag. A failure on 31 March now shows as one failing case while 28 February and 1 April still run and report.

The March period appears in both tests, so I give it a small factory, MarchReduction. It returns a fresh Enfant with DateDebutReduit 1 March 2026 and DateFinReduit 31 March 2026 and no flags. The Theory mutates SecondEnfant, so a fresh instance per call matters. A shared static instance would leak the flag into the no-flag check.

I use int year, month and day rather than a DateTime parameter. InlineData only accepts compile-time constants, and three ints keep each row readable.

The Theory also gains a fifth row, 15 March with SecondEnfant set, expected true. The old fact never checked a day strictly inside the period with the flag on. It only checked the two bounds from inside and the two days just outside. Since 1 and 31 March are already required to give true, a mid-month day giving true follows from an inclusive range. The row makes that explicit and sharpens rather than loosens the test.

Concretely, for 28 February the old code evaluated Assert.False(enfant.PrixReduit(new DateTime(2026, 2, 28))) on the same mutated child. The new code evaluates Assert.Equal(false, enfant.PrixReduit(new DateTime(2026, 2, 28))) on a fresh child with SecondEnfant set, which is the same observable check.

The other tests stay as they are. VaccinationStatusAroundTheThirtyDayBound already factors its repetition into the local Late function. In the vaccination ordering test, only the emma creation moves to the wrapper. Its Add local function and its expectations do not change. The file header still describes the tests accurately, because the reduced-price rule is still checked on in-memory Enfant objects, now across two test methods.

@@ -19,50 +19,54 @@
     {
         private static readonly DateTime Date = new DateTime(2026, 6, 15);
 
+        // Every child in these tests attends the whole week, so the five schedule strings given
+        // to AddEnfant are always "1".
+        private static Enfant AddFullWeekEnfant(SQLiteDatabaseContext context, string prenom, DateTime entree, DateTime sortie)
+        {
+            return AddEnfant(context, prenom, entree, sortie, "1", "1", "1", "1", "1");
+        }
+
+        // Names are sorted here so assertions on children ignore the order each listing returns.
+        private static List<string> ChildNames(IEnumerable<Enfant> list) => list.Select(x => x.Prenom).OrderBy(x => x).ToList();
+
+        // Group names keep the listing order, since that order is part of what the group tests check.
+        private static List<string> GroupNames(IEnumerable<GroupeItem> list) => list.Select(x => x.Nom).ToList();
+
         [Fact]
         public void ChildrenAreListedByTheirEntryAndExitDates()
         {
             using SQLiteDatabaseContext context = Create();
             // Passé leaves the day before the reference day, Présent leaves on it and Futur
-            // arrives the day after, so each date bound is tested at one day's distance; the five
-            // strings are the weekly schedule given to AddEnfant.
-            AddEnfant(context, "Passé", new DateTime(2025, 9, 1), new DateTime(2026, 6, 14), "1", "1", "1", "1", "1");
-            AddEnfant(context, "Présent", new DateTime(2026, 1, 5), Date, "1", "1", "1", "1", "1");
-            AddEnfant(context, "Futur", new DateTime(2026, 6, 16), new DateTime(2027, 6, 30), "1", "1", "1", "1", "1");
-            // Names are sorted here so these assertions ignore the order each listing returns.
-            static List<string> Names(List<Enfant> list) => list.Select(x => x.Prenom).OrderBy(x => x).ToList();
+            // arrives the day after, so each date bound is tested at one day's distance.
+            AddFullWeekEnfant(context, "Passé", new DateTime(2025, 9, 1), new DateTime(2026, 6, 14));
+            AddFullWeekEnfant(context, "Présent", new DateTime(2026, 1, 5), Date);
+            AddFullWeekEnfant(context, "Futur", new DateTime(2026, 6, 16), new DateTime(2027, 6, 30));
 
             // Présent being active shows that the exit day still counts; Futur, starting the next
             // day, appears only in the list that includes future children.
-            Assert.Equal(new[] { "Présent" }, Names(Enfant.ListEnfantsActifs(context, Date)));
-            Assert.Equal(new[] { "Futur", "Présent" }, Names(Enfant.ListEnfantsActifsAndFutures(context, Date)));
-            Assert.Equal(new[] { "Passé" }, Names(Enfant.ListEnfantsInactifs(context, Date)));
+            Assert.Equal(new[] { "Présent" }, ChildNames(Enfant.ListEnfantsActifs(context, Date)));
+            Assert.Equal(new[] { "Futur", "Présent" }, ChildNames(Enfant.ListEnfantsActifsAndFutures(context, Date)));
+            Assert.Equal(new[] { "Passé" }, ChildNames(Enfant.ListEnfantsInactifs(context, Date)));
             // The sorted lists order by each child's group; these children have none.
-            Assert.Equal(new[] { "Futur", "Passé", "Présent" }, Names(Enfant.ListEnfants(context, true)));
-            Assert.Equal(new[] { "Présent" }, Names(Enfant.ListEnfantsActifs(context, Date, Date, true)));
+            Assert.Equal(new[] { "Futur", "Passé", "Présent" }, ChildNames(Enfant.ListEnfants(context, true)));
+            Assert.Equal(new[] { "Présent" }, ChildNames(Enfant.ListEnfantsActifs(context, Date, Date, true)));
             // Passé left on 14 June, inside the period from 1 June to the reference day, so the
             // yearly report still lists that child, while Futur, who starts after the period, is
             // left out.
-            Assert.Equal(new[] { "Passé", "Présent" }, Names(Enfant.ListReportAnnuelEnfantsActifs(context, new DateTime(2026, 6, 1), Date, true)));
+            Assert.Equal(new[] { "Passé", "Présent" }, ChildNames(Enfant.ListReportAnnuelEnfantsActifs(context, new DateTime(2026, 6, 1), Date, true)));
             // With only the reference day given, this report still lists Passé, who left the day
             // before, and leaves out Futur.
-            Assert.Equal(new[] { "Passé", "Présent" }, Names(Enfant.ListEnfantsReportActifs(context, Date, true)));
+            Assert.Equal(new[] { "Passé", "Présent" }, ChildNames(Enfant.ListEnfantsReportActifs(context, Date, true)));
         }
 
+        // A fresh child whose reduction period runs through March 2026, with no reduction flag set.
+        private static Enfant MarchReduction() => new Enfant { DateDebutReduit = new DateTime(2026, 3, 1), DateFinReduit = new DateTime(2026, 3, 31) };
+
         [Fact]
-        public void ReducedPriceNeedsAFlagAndADateInsideThePeriod()
+        public void ReducedPriceNeedsAFlag()
         {
             // No reduction flag is set, so even a day inside the period gives no reduced price.
-            Enfant enfant = new Enfant { DateDebutReduit = new DateTime(2026, 3, 1), DateFinReduit = new DateTime(2026, 3, 31) };
-            Assert.False(enfant.PrixReduit(new DateTime(2026, 3, 15)));
-
-            enfant.SecondEnfant = true;
-            // With SecondEnfant set, both bounds of the period count: 1 and 31 March give true, 28
-            // February and 1 April give false.
-            Assert.True(enfant.PrixReduit(new DateTime(2026, 3, 1)));
-            Assert.True(enfant.PrixReduit(new DateTime(2026, 3, 31)));
-            Assert.False(enfant.PrixReduit(new DateTime(2026, 2, 28)));
-            Assert.False(enfant.PrixReduit(new DateTime(2026, 4, 1)));
+            Assert.False(MarchReduction().PrixReduit(new DateTime(2026, 3, 15)));
 
             // BigFamily alone gives a reduced price although this child has no reduction period
             // set, so that flag does not depend on DateDebutReduit and DateFinReduit.
@@ -70,11 +74,26 @@
             Assert.True(bigFamily.PrixReduit(new DateTime(2026, 3, 15)));
         }
 
+        // With SecondEnfant set, both bounds of the period count: 1 and 31 March give true, 28
+        // February and 1 April give false, and 15 March, inside the period, gives true.
+        [Theory]
+        [InlineData(2026, 3, 1, true)]
+        [InlineData(2026, 3, 15, true)]
+        [InlineData(2026, 3, 31, true)]
+        [InlineData(2026, 2, 28, false)]
+        [InlineData(2026, 4, 1, false)]
+        public void SecondChildReducedPriceCoversBothBoundsOfThePeriod(int year, int month, int day, bool expected)
+        {
+            Enfant enfant = MarchReduction();
+            enfant.SecondEnfant = true;
+            Assert.Equal(expected, enfant.PrixReduit(new DateTime(year, month, day)));
+        }
+
         [Fact]
         public void VaccinationsAreReestimatedFromBirthAndOrderedByMonths()
         {
             using SQLiteDatabaseContext context = Create();
-            Enfant emma = AddEnfant(context, "Emma", new DateTime(2025, 9, 1), new DateTime(2027, 6, 30), "1", "1", "1", "1", "1");
+            Enfant emma = AddFullWeekEnfant(context, "Emma", new DateTime(2025, 9, 1), new DateTime(2027, 6, 30));
             Vaccin entree = new Vaccin { Nom = "Visite d'entrée", NbreMois = 0, Actif = true };
             Vaccin ancien = new Vaccin { Nom = "Ancien", NbreMois = 1, Actif = false };
             context.Vaccins.AddRange(entree, ancien);
@@ -142,9 +161,9 @@
 
             // These lists are compared in sequence, so the expected order is part of the test; it
             // follows neither insertion order nor ascending SousGroupeFk.
-            Assert.Equal(new[] { "En cours", "Ouvert" }, GroupeItem.ListGroupeItemsActifs(context, Date).Select(x => x.Nom));
-            Assert.Equal(new[] { "A venir", "En cours", "Ouvert" }, GroupeItem.ListGroupeItemsActifsAndFutures(context, Date).Select(x => x.Nom));
-            Assert.Equal(new[] { "Fini" }, GroupeItem.ListGroupeItemsInactifs(context, Date).Select(x => x.Nom));
+            Assert.Equal(new[] { "En cours", "Ouvert" }, GroupNames(GroupeItem.ListGroupeItemsActifs(context, Date)));
+            Assert.Equal(new[] { "A venir", "En cours", "Ouvert" }, GroupNames(GroupeItem.ListGroupeItemsActifsAndFutures(context, Date)));
+            Assert.Equal(new[] { "Fini" }, GroupNames(GroupeItem.ListGroupeItemsInactifs(context, Date)));
         }
     }
 }
